When two SPD check results for a line are compared, the only answer available is whether they are equal. After a recalculation nobody can tell what moved: the outcome, the note, the SPD position or merely the line name. We want a result to say which of its data differ from an earlier one, both in a form code can test and as short Italian texts giving the earlier and the current value, readable even when a value is empty. The existing equality check must keep giving the same answers, and its field list must not exist twice.

AreDatiUguali is one long boolean expression. It compares the line name, the line type, the installation name, the SPD position, three values of the outcome (Esito, Descrizione, DescVerifica) and the note, and joins them with &&. As soon as one pair differs the expression is false, and which pair it was is lost. Everything needed to say what changed is already looked at there, then thrown away.

The fields are private and readonly, so a caller cannot easily rebuild the answer from outside. A screen or report can compare the display texts, but those are composed for reading, and a raw field is not always recoverable from them. The comparison belongs in this class, next to the fields it reads, and so does the wording of the differences.

I see two needs that should not be mixed. Code wants to ask a precise question, such as whether only the note changed, and a person wants a phrase with the old and new value. For the first I use a flags enum nested in the class, DatiVerifica, with one member per compared datum and Nessuno as zero. For the second I return a list of strings, one per difference, so that the caller chooses how to join or show them.

The comparison itself goes into TrovaDatiDiversi, which checks the same eight data in the same order and sets a flag for each mismatch. AreDatiUguali then only asks whether the result is Nessuno. The alternative is to leave the boolean expression alone and write the flags beside it, but then a ninth field would have to be remembered in two places, and sooner or later the two answers would disagree about the same pair of results.

Take two results alike in everything but the note, empty before and "Cavo da sostituire" now. Today AreDatiUguali gives false and nothing more. With the new code it still gives false, TrovaDatiDiversi gives Note, and GetDescDifferenze, called on the current result with the earlier one as argument, gives the single text "Note: (vuoto) -> Cavo da sostituire".

As a second case, the line name goes from "L1" to "L2" and the installation from "Cucina" to "Garage", the rest being equal. Today the expression stops at the line name, and the installation is never even compared. With the new code the flags are Linea and Impianto together, numerically 5, and the texts are "Linea: L1 -> L2" followed by "Impianto: Cucina -> Garage". Equality is false both before and after.

That second case shows the one difference in evaluation. The present expression short-circuits, while collecting the flags means always reading the outcome on both sides. For two results that each hold an outcome the answer is identical. If one were built with a null outcome and also differed in line name, today's comparison would return false before touching it, whereas the new one throws. I accept that: a result without an outcome has nothing to display, and the V6 and V7 summaries both pass an outcome when they build one. Passing a null result to AreDatiUguali still throws as it does now.

DescrizioneRTF needs a decision. The present comment says it is left out on purpose, so two results that differ only in that text count as equal. I keep that rule and move the comment to where the comparison now lives. Adding a flag for it would either change the equality answer or force AreDatiUguali to ignore one flag, and the formatted text probably says the same thing as the plain one anyway.

For the texts I take the plain Descrizione of the outcome, not a longer sentence composed for display. If the installation name were part of the condition text, a renamed installation could show up twice, once under its own label and once inside the condition. Using the raw field keeps each entry about one datum. The position is written through DescSPD, since that is the wording users already know for it, and the line type through TipoLineaTxt for the same reason.

The outcome value has no separate caption among the values compared here, so I write the enum member's own name, for example "Soddisfatta". DescVerifica probably carries friendlier wording, but it is compared on its own, so it gets its own entry labelled "Verifica". Using it for the outcome as well would risk an entry whose two sides read the same although the outcomes differ. A member name made of several words will look a little bare, which seems a fair price for never being ambiguous.

Each text is built only when its flag is set, and this matters for the line type. TipoLineaTxt checks that the resource list has more than two entries and then indexes it by the enum value, so with exactly three entries a type of value 3 would throw. By asking for it only when the types differ, a comparison that is just about a note never depends on that list. I leave the bounds check itself alone, because it is a separate matter and changing it would alter what the property gives its present callers.

Empty values need care, since "Note:  -> Cavo" reads like a mistake. An empty or null value is therefore written as "(vuoto)", through one small helper that all the entries share. One oddity follows: a null installation name and an empty one are different for the comparison, today as well as afterwards, and their entry reads "Impianto: (vuoto) -> (vuoto)". I prefer that to dropping the entry, because the list then always has exactly as many items as there are flags set. The values go in as format arguments, so a name containing braces does no harm.

The labels are Italian literals and not resource strings. The display texts partly come from resources, and moving these labels there would be reasonable later, but it means touching the resource files and this need can be met without that. I do not try to pair old and new results either. Deciding that two results concern the same point of the installation is up to whoever holds both lists, and a line may well have several checks at one position.

A test should build pairs that differ in one datum at a time and pin three things for each: the single flag, the single text, and AreDatiUguali being false. A pair with everything equal should give Nessuno, an empty list and true, and so should a pair differing only in DescrizioneRTF, if an outcome can be built that way in the tests. I would also pin the two-field case above for the order of the entries, and the empty note in both directions, since swapping the earlier and the current value is the easiest mistake to make here.

@@ -2,8 +2,11 @@
  * Holds one SPD check result for a line: the line name and type, the installation name, the SPD
  * position, an EsitoVerifica outcome and a note, all fixed at construction. The properties build
  * display text from resources and from the outcome, and pass through the outcome's image, colour
- * and pass state. AreDatiUguali compares two results field by field.
+ * and pass state. TrovaDatiDiversi compares two results field by field, AreDatiUguali tells
+ * whether that comparison finds nothing, and GetDescDifferenze puts the differences into words.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Applicazione.Common;
@@ -14,6 +17,23 @@
 {
 	public class VerificaSPD
 	{
+		/// <summary>
+		/// Dati che possono distinguere una verifica da un'altra, combinabili fra loro.
+		/// </summary>
+		[Flags]
+		public enum DatiVerifica
+		{
+			Nessuno = 0,
+			Linea = 1,
+			TipoLinea = 2,
+			Impianto = 4,
+			Ubicazione = 8,
+			Esito = 16,
+			Descrizione = 32,
+			DescVerifica = 64,
+			Note = 128
+		}
+
 		private readonly string nomeLinea;
 		private readonly TipiLinea tipoLinea;
 		private readonly string nomeImpianto;
@@ -22,6 +42,12 @@
 		private readonly string note;
 
 		private readonly EsitoVerifica esitoVerifica;
+
+		// Testo di una differenza: nome del dato, valore precedente, valore attuale.
+		private const string FormatoDifferenza = "{0}: {1} -> {2}";
+
+		// Scritto al posto di un valore vuoto, che altrimenti lascerebbe un buco nel testo.
+		private const string ValoreVuoto = "(vuoto)";
 
 		public VerificaSPD(string nomeLinea, TipiLinea tipoLinea, string nomeImpianto, UbicazioniSPD ubicazioneSPD, EsitoVerifica esitoVerifica, string note)
 		{
@@ -142,13 +168,43 @@
 		/// </summary>
 		public bool AreDatiUguali(VerificaSPD verifica)
 		{
+			return TrovaDatiDiversi(verifica) == DatiVerifica.Nessuno;
+		}
+
+		/// <summary>
+		/// Restituisce i dati che differiscono dall'altra verifica, Nessuno se sono tutti uguali.
+		/// </summary>
+		public DatiVerifica TrovaDatiDiversi(VerificaSPD verifica)
+		{
+			DatiVerifica diversi = DatiVerifica.Nessuno;
+
+			if (nomeLinea != verifica.nomeLinea)
+				diversi |= DatiVerifica.Linea;
+
+			if (tipoLinea != verifica.tipoLinea)
+				diversi |= DatiVerifica.TipoLinea;
+
+			if (nomeImpianto != verifica.nomeImpianto)
+				diversi |= DatiVerifica.Impianto;
+
+			if (ubicazioneSPD != verifica.ubicazioneSPD)
+				diversi |= DatiVerifica.Ubicazione;
+
 			// DescrizioneRTF is not compared, so two results that differ only in that text count
 			// as equal.
-			return nomeLinea == verifica.nomeLinea && tipoLinea == verifica.tipoLinea &&
-				nomeImpianto == verifica.nomeImpianto && ubicazioneSPD == verifica.ubicazioneSPD &&
-				esitoVerifica.Esito == verifica.esitoVerifica.Esito &&
-				esitoVerifica.Descrizione == verifica.esitoVerifica.Descrizione &&
-				esitoVerifica.DescVerifica == verifica.esitoVerifica.DescVerifica && note == verifica.note;
+			if (esitoVerifica.Esito != verifica.esitoVerifica.Esito)
+				diversi |= DatiVerifica.Esito;
+
+			if (esitoVerifica.Descrizione != verifica.esitoVerifica.Descrizione)
+				diversi |= DatiVerifica.Descrizione;
+
+			if (esitoVerifica.DescVerifica != verifica.esitoVerifica.DescVerifica)
+				diversi |= DatiVerifica.DescVerifica;
+
+			if (note != verifica.note)
+				diversi |= DatiVerifica.Note;
+
+			return diversi;
 		}
 
 		public string TipoLineaTxt
@@ -162,5 +218,48 @@
 				return tipiLinea != null && tipiLinea.Length > 2 ? tipiLinea[(int)tipoLinea] : string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Descrive cosa è cambiato rispetto alla verifica precedente, con un testo per ogni dato
+		/// diverso. L'elenco è vuoto se AreDatiUguali è vero.
+		/// </summary>
+		public List<string> GetDescDifferenze(VerificaSPD precedente)
+		{
+			List<string> differenze = new List<string>();
+			DatiVerifica diversi = TrovaDatiDiversi(precedente);
+
+			if (diversi.HasFlag(DatiVerifica.Linea))
+				differenze.Add(DescDifferenza("Linea", precedente.nomeLinea, nomeLinea));
+
+			if (diversi.HasFlag(DatiVerifica.TipoLinea))
+				differenze.Add(DescDifferenza("Tipo linea", precedente.TipoLineaTxt, TipoLineaTxt));
+
+			if (diversi.HasFlag(DatiVerifica.Impianto))
+				differenze.Add(DescDifferenza("Impianto", precedente.nomeImpianto, nomeImpianto));
+
+			if (diversi.HasFlag(DatiVerifica.Ubicazione))
+				differenze.Add(DescDifferenza("SPD", precedente.DescSPD, DescSPD));
+
+			if (diversi.HasFlag(DatiVerifica.Esito))
+				differenze.Add(DescDifferenza("Esito", precedente.esitoVerifica.Esito.ToString(), esitoVerifica.Esito.ToString()));
+
+			if (diversi.HasFlag(DatiVerifica.Descrizione))
+				differenze.Add(DescDifferenza("Condizione", precedente.esitoVerifica.Descrizione, esitoVerifica.Descrizione));
+
+			if (diversi.HasFlag(DatiVerifica.DescVerifica))
+				differenze.Add(DescDifferenza("Verifica", precedente.DescVerifica, DescVerifica));
+
+			if (diversi.HasFlag(DatiVerifica.Note))
+				differenze.Add(DescDifferenza("Note", precedente.note, note));
+
+			return differenze;
+		}
+
+		private static string DescDifferenza(string nomeDato, string precedente, string attuale)
+		{
+			return string.Format(FormatoDifferenza, nomeDato,
+				string.IsNullOrEmpty(precedente) ? ValoreVuoto : precedente,
+				string.IsNullOrEmpty(attuale) ? ValoreVuoto : attuale);
+		}
 	}
 }
